The audio options panel treats the microphone list as fixed. A device plugged in or pulled out while the panel is showing is ignored until the dropdown is reopened, the label names a saved microphone that is not connected, and selecting from an outdated list can announce the wrong position.

While the panel is showing, the label and any open list should follow connected devices. A missing saved microphone should give the usual prompt but stay saved. Selecting, by index or name, should work against what is connected now, announce the current position, and refuse an absent device with the existing error, changing nothing.

The panel looks at the hardware at one moment only. RefreshMicrophonesList copies Microphone.devices into selectableDevices, and nothing on this component looks again while the dropdown stays open. Headsets and USB microphones come and go, and a settings panel is exactly where someone plugs one in and expects it to turn up.

The label has a related gap. OnEnable reads the saved name and only asks whether it is empty. If it is not, the name goes straight into selectedMicText, whether or not such a device is attached. The user sees a microphone that looks selected and has no hint that another one has to be chosen.

The third problem is the least visible. Both SelectMicrophone overloads send listeners an index that belongs to selectableDevices, the list as it was at the last refresh. AIMicrophone and RemoteAssistanceCallUI both subscribe to onMicrophoneSelected, and all they receive is a bare integer, so they probably look it up in Microphone.devices. That only works while the two lists agree.

A concrete case: the list is loaded with Headset at 0 and Webcam at 1, then the headset is unplugged, leaving Webcam at 0. Picking Webcam today finds 1 in selectableDevices and announces 1, which is past the end of the one-entry device array. With the name resolved against the current devices, the announced index is 0. If a new device pushes Webcam from 1 to 2 instead, today's 1 points silently at a different microphone, which is worse than an obvious failure.

Unity's Microphone class gives me a device array but no event for changes to it, so I need to poll. I put that in Update with a one second interval, which is quick enough for someone watching the panel and avoids fetching a fresh array every frame. Update only runs while the component is enabled, so the checks stop with the panel without any cleanup. A coroutine would also do, but it keeps running when only the component is disabled and would need starting and stopping by hand. I use unscaled time so that a paused time scale does not freeze the check.

Each check compares the fresh array with the one remembered from last time, in order, using SequenceEqual. Order matters because listeners are given positions. If nothing differs, the check ends there, so the scroller is not rebuilt once a second under the user's finger. If something differs and the dropdown is open, RefreshMicrophonesList runs; if it is closed, only the remembered array and the label are brought up to date.

I deliberately leave selectableDevices alone while the dropdown is closed. MicrophoneScroller reads its count and its entries directly from that list, so shrinking it without a matching RefreshView could leave the scroller holding positions that no longer exist. Opening the dropdown reloads the list anyway, so nothing is lost by waiting. The remembered devices therefore live in a private array of their own.

RefreshMicrophonesList has to update that array as well. Suppose the last check saw only Webcam, a headset is plugged in, the dropdown opens and lists both, and the headset is pulled before the next check. If the refresh did not record what it saw, the check would compare Webcam with Webcam and leave the headset in the open list. Storing the array in the same step as the list closes that gap.

For the label I move the existing choice between prompt and name into a method that OnEnable, the periodic check and the refresh all share, and add the condition that the saved name is among the connected devices. A missing device shows the existing SELECT_MICROPHONE text. Wording such as "disconnected" would say more, but it needs a new translation key that probably does not exist, while the current prompt already tells the user what to do.

The stored preference is not touched when a device disappears. With Webcam saved and unplugged, the label today still reads Webcam; under the new rule it turns to the prompt, and once Webcam is back the next check restores its name. Clearing the setting would turn a loose cable into a lost choice. I also do not raise onMicrophoneSelected on disconnect or reconnect, because that event means the user picked something, and firing it on its own could switch the input in the middle of a call.

Both overloads go through one private method, so the index and name versions cannot drift apart. Two identical devices may report the same name, and a plain name lookup would always return the first. The method therefore keeps the listed index as long as that position still holds the name, and searches only when it does not. With two devices called USB Mic, choosing index 1 still announces 1, as it does now.

There are visible consequences for callers. Selecting by name currently logs an error for any name missing from selectableDevices, even a connected device when the list has never been loaded; now any connected device is accepted. Selecting by index currently goes through for a device that has since been unplugged; now it logs the same error as an unknown name and neither notifies nor saves. An index outside the list still throws, but before listeners are told rather than after. MicrophoneItem selects by name, so that call needs no change.

When a selection is refused, I leave the remembered array as it was. The next check then still sees a difference and removes the dead entry from the open list. On success I do store the new array, so that if the chosen device is pulled straight afterwards the label is corrected. Listeners are still called before the name is saved, so one that reads the saved name inside its handler sees the same value as today.

Tests would need a way to substitute the device array, since Microphone.devices is static. The cases worth pinning are the shifted index, which must announce 0 in the headset example; the refused selection, which must raise no event and leave the preference alone; the label going to the prompt and back with the saved name intact; and an unchanged array causing no RefreshView. On a real device I would also check how the list behaves when a refresh arrives during a scroll, because RefreshView receives the saved microphone's index and probably jumps to it.

@@ -14,6 +14,8 @@
     /// </summary>
     public class AudioOptions : MonoBehaviour {
         private const string PREFS_AUDIO_OPTIONS_MICROPHONE    = "microphone";
+        // Seconds between two checks for connected or disconnected microphones
+        private const float DEVICE_CHECK_INTERVAL    = 1f;
 
         public delegate void IntEvent(int micIndex);
         public static event IntEvent onMicrophoneSelected;
@@ -34,11 +36,53 @@
         // Reference to path display container
         [SerializeField] MicrophoneScroller    microphoneScroller;
 
+        // Devices seen by the last check. Kept apart from selectableDevices, which the scroller
+        // reads and which must only change together with a refresh of its view.
+        string[]    connectedDevices    = new string[0];
+        // Unscaled time of the next device check
+        float    nextDeviceCheckTime;
+
         void OnEnable() {
             OpenCloseDropdown(false);
 
+            connectedDevices = Microphone.devices;
+            nextDeviceCheckTime = Time.unscaledTime + DEVICE_CHECK_INTERVAL;
+            ShowSavedMicrophone();
+        }
+
+        void Update() {
+            if (Time.unscaledTime < nextDeviceCheckTime)
+                return;
+
+            nextDeviceCheckTime = Time.unscaledTime + DEVICE_CHECK_INTERVAL;
+            CheckDevices();
+        }
+
+        /// <summary>
+        /// Updates the label, and the list if it is open, when microphones were connected or
+        /// disconnected since the last check.
+        /// </summary>
+        void CheckDevices() {
+            string[] devices = Microphone.devices;
+            // Order matters too, as listeners are given a position.
+            if (devices.SequenceEqual(connectedDevices))
+                return;
+
+            if (dropdownContainer.activeInHierarchy) {
+                RefreshMicrophonesList();
+            } else {
+                // The list itself is reloaded when the dropdown opens.
+                connectedDevices = devices;
+                ShowSavedMicrophone();
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved microphone, or the prompt when none is saved or it is not connected.
+        /// </summary>
+        void ShowSavedMicrophone() {
             string microphoneName = GetSaveMicrophoneName();
-            if (string.IsNullOrEmpty(microphoneName))
+            if (string.IsNullOrEmpty(microphoneName) || !connectedDevices.Contains(microphoneName))
                 selectedMicText.text = TextManager.Translate("SELECT_MICROPHONE");
             else
                 selectedMicText.text = microphoneName;        
@@ -48,29 +92,37 @@
             selectableDevices.Clear();
             // Replaces the list with a new copy of Microphone.devices, so the Clear above does not
             // touch the new list.
-            selectableDevices = Microphone.devices.ToList();
+            connectedDevices = Microphone.devices;
+            selectableDevices = connectedDevices.ToList();
+            ShowSavedMicrophone();
             // IndexOf returns -1 when the saved microphone is empty or no longer connected.
             microphoneScroller.RefreshView(selectableDevices.IndexOf(GetSaveMicrophoneName()));
         }
 
         /// <summary>
-        /// optionIndex must be valid for selectableDevices as it was last refreshed; listeners get
-        /// the index before the name is saved.
+        /// optionIndex must be valid for selectableDevices as it was last refreshed. Listeners may
+        /// get another index, if the device has moved since then.
         /// </summary>
         public void SelectMicrophone(int optionIndex) {
-            if (onMicrophoneSelected != null)
-                onMicrophoneSelected(optionIndex);
-
-            var micName = selectableDevices[optionIndex];
-            SaveMicrophone(micName);
-            SelectUI(micName);
+            SelectDevice(selectableDevices[optionIndex], optionIndex);
         }
 
     // Same as SelectMicrophone but using the device name.
         public void SelectMicrophone(string microphoneName) {
-            // Same steps as the index version, but an unknown name only logs an error and changes
-            // nothing.
-            int index = selectableDevices.IndexOf(microphoneName);
+            SelectDevice(microphoneName, selectableDevices.IndexOf(microphoneName));
+        }
+
+        /// <summary>
+        /// Selects a device among those connected now. Listeners get its current index before the
+        /// name is saved. A device that is not connected only logs an error and changes nothing.
+        /// </summary>
+        void SelectDevice(string microphoneName, int listedIndex) {
+            string[] devices = Microphone.devices;
+            int index = listedIndex;
+
+            // Keep the listed index while it still holds this name, as two devices can share one.
+            if (index < 0 || index >= devices.Length || devices[index] != microphoneName)
+                index = Array.IndexOf(devices, microphoneName);
 
             if (index < 0) {
                 Debug.LogError("Cannot find device named: " + microphoneName);
@@ -80,10 +132,16 @@
             if (onMicrophoneSelected != null)
                 onMicrophoneSelected(index);
 
+            // Not done for a refused device, so that the next check still updates the open list.
+            connectedDevices = devices;
+
             SaveMicrophone(microphoneName);
             SelectUI(microphoneName);
         }
 
+        /// <summary>
+        /// Empty when nothing was saved. The name stays saved while its device is disconnected.
+        /// </summary>
         public static string GetSaveMicrophoneName() {
             return PlayerPrefs.GetString(PREFS_AUDIO_OPTIONS_MICROPHONE, string.Empty);
         }
@@ -119,6 +177,7 @@
 
         /// <summary>
         /// Opening the dropdown reloads the device list, so newly connected microphones appear.
+        /// While it stays open, the regular device check keeps the list current.
         /// </summary>
         public void OpenCloseDropdown(bool open) {
             openArrow.SetActive(!open);
